On the import tag picker, a tag's chosen destination is kept exactly as it was assigned, while the pick list trims names and folds anything that matches a built-in into the built-in's spelling. A choice can therefore hold "deacon" or " Choir ", which the list never offers in that form. A choice should always hold the list's spelling for built-ins and a trimmed name for other tags, and a blank one should read as Ignore. The picker's explanation also says "Church Member", which is not an entry; it should use the entry's real name. The pick list itself must not change.

The pick list and the choice disagree about what a destination looks like. Dropdown trims every existing tag, drops blanks, and uses a case-insensitive set seeded with the built-ins, so a person tag called "deacon" disappears behind "Deacon". ImportTagChoice.Destination is a plain auto-property, so it keeps whatever string it is handed. One side cleans names and the other does not, and nothing ties the two together.

This matters because the two values meet on the import form. The form fills its captions from Dropdown and adds a grid row with choice.Name and choice.Destination. The destination column is probably a combo box, and a combo cell in a data grid wants its value to be one of its items exactly, casing and spaces included. A destination that is right in meaning but spelled differently would then be an invalid cell value.

Two inputs show the gap. Take an existing person tag "deacon": Dropdown finds it already in the set and skips it, so the list holds only "Deacon". If the same string is assigned to Destination, the property returns "deacon", which is not an entry. Take " Choir ": the list gets "Choir", while Destination returns " Choir " with its spaces. With the setter normalising, the first reads back as "Deacon" and the second as "Choir", and both are entries of the list built from those tags.

How such a value arrives depends on the resolver. It sets Destination from Suggest, which receives the existing person tags, so it probably returns one of them as stored in some cases. I could clean the value there, but the form may assign the property as well, and each new assignment would need the same care. Putting the rule in the property covers every writer, and putting the rule itself in ImportTagCatalog keeps it beside the names it depends on.

I want one rule and not two that happen to agree. Canonical trims, turns a blank into Ignore, returns the catalog's own constant for a case-insensitive match against BuiltIn, and otherwise returns the trimmed name. Dropdown can use it too. A blank becomes Ignore, which is already in the seen set, so it is still skipped without a separate length test. A tag called "deacon" becomes "Deacon" and is skipped as before. Any other tag comes out trimmed, as today, so the entries and their order stay the same.

Blank destinations are the one place where a reader of the property sees a different meaning and not just a different spelling. Today null stays null and an empty string stays empty. The resolver already falls back to Ignore for null, so null reaches the same result there. An empty string gets past that fallback, and Ignore is the safe reading for a row where nothing is chosen. I should still check that the form does not use an empty destination as a signal of its own.

For built-ins the new spelling should be harmless further on. The resolver compares Membership, Deacon, Trustee, Staff and Create ignoring case, so "deacon" and "Deacon" already take the same branch. One limit remains: if the stored tags include both "Choir" and "choir", the list keeps the first, and a choice set to the other keeps its own casing, because the property does not know the stored tags. Solving that would mean passing the tag list into every choice, which I do not think belongs here.

The explanation text has the same fault in prose. WhatExists opens with "Church Member uses the membership list", but the entry is "Church membership", so a user looking for that name in the list does not find it. Building the sentence from the Membership constant fixes the name and keeps it right if the caption ever changes. Joining constants is still a constant expression, so WhatExists can stay a const. The comment on Destination also needs correcting, since it says the value is one of the catalog while an existing tag's name is equally valid.

Tests should pin the property first: "deacon" reads back as "Deacon", " Choir " as "Choir", null and spaces as "Ignore", and a fresh choice as "Ignore". Then they should tie the two sides together: for a set of tags without case variants of each other, every tag assigned to Destination must read back as a member of Dropdown for that same set. A last check on Dropdown with blanks, "deacon" and "Choir" should confirm that only "Choir" is added, just before "Create new tag".

@@ -6,6 +6,7 @@
 /// <summary>Tag choices for spreadsheet imports. The order here is the order of the pick list.</summary>
 public static class ImportTagCatalog
 {
+    // These spellings are the ones the pick list shows. Canonical maps any other casing onto them.
     public const string Ignore = "Ignore";
     public const string Membership = "Church membership";
     public const string Deacon = "Deacon";
@@ -20,6 +21,21 @@
         Ignore, Membership, Deacon, Trustee, Staff, Military, Create
     };
 
+    /// <summary>
+    /// The spelling the pick list uses for a destination: the built-in name when it matches one
+    /// ignoring case, otherwise the trimmed tag name. A blank destination is Ignore.
+    /// </summary>
+    internal static string Canonical(string destination)
+    {
+        string t = (destination ?? string.Empty).Trim();
+        if (t.Length == 0) return Ignore;
+        foreach (string builtIn in BuiltIn)
+        {
+            if (string.Equals(builtIn, t, StringComparison.OrdinalIgnoreCase)) return builtIn;
+        }
+        return t;
+    }
+
     /// <summary>Built-in destinations, then the tags that already exist, then create.</summary>
     public static IReadOnlyList<string> Dropdown(IEnumerable<string> existingPersonTags)
     {
@@ -28,10 +44,12 @@
         // A null sequence yields just the built-in list.
         foreach (string tag in existingPersonTags ?? Array.Empty<string>())
         {
-            string t = (tag ?? string.Empty).Trim();
-            // Blank names and any name already present, built-in or earlier, compared ignoring
-            // case, are skipped, so a tag called "staff" cannot appear twice.
-            if (t.Length == 0 || !seen.Add(t)) continue;
+            // Same rule as ImportTagChoice.Destination, so a choice and the list agree on spelling.
+            string t = Canonical(tag);
+            // Any name already present, built-in or earlier, compared ignoring case, is skipped,
+            // so a tag called "staff" cannot appear twice. A blank name comes back as Ignore,
+            // which is always present, so blanks are skipped here too.
+            if (!seen.Add(t)) continue;
             // Each new tag goes just ahead of the last entry, so "Create new tag" always ends the
             // list and existing tags keep their incoming order after the built-ins.
             values.Insert(values.Count - 1, t); // before "Create new tag"
@@ -44,7 +62,8 @@
     /// destination, so keep it in step with ImportTagWriter.
     /// </summary>
     public const string WhatExists =
-        "Church Member uses the membership list. Deacon, trustee, staff, and military use " +
+        // Named from the constant, so the text matches the entry in the pick list.
+        Membership + " uses the membership list. Deacon, trustee, staff, and military use " +
         "those lists. There is no general tag list, so a new tag is stored as a name on the " +
         "person. A Sunday School teacher record needs a class, so the Teacher tag is not " +
         "written there. App login roles are not used.";
@@ -58,8 +77,18 @@
     /// </summary>
     public string Name { get; init; } = string.Empty;
 
-    /// <summary>One of <see cref="ImportTagCatalog"/>.</summary>
-    public string Destination { get; set; } = ImportTagCatalog.Ignore;
+    private string _destination = ImportTagCatalog.Ignore;
+
+    /// <summary>
+    /// A built-in name from <see cref="ImportTagCatalog"/>, or the name of an existing tag.
+    /// Kept in the pick list's spelling whatever casing or spacing is assigned, because the
+    /// picker shows it against that list. A blank value reads back as Ignore.
+    /// </summary>
+    public string Destination
+    {
+        get => _destination;
+        set => _destination = ImportTagCatalog.Canonical(value);
+    }
 }
 
 /// <summary>What applying the choices means for one row, before anything is written.</summary>
